When the configuration registers the same component class twice under different names, startup still fails with "Component allready exsists". But by then every configured component has already been constructed. Their parts are already in the shared registry when the exception is thrown, so a rejected configuration still has side effects.

A duplicate component class should be rejected before any component is created. The exception and its text stay as they are, and valid configurations must behave exactly as today. The goal is that a faulty configuration fails cleanly rather than half-building the application.

Today `CreateComponents` reads the SDComponents section and configures the Unity container from it. It then calls `ResolveAll<ComponentBase>()`. As the comment there says, that call constructs every named component and so runs their `CreateParts`.

Only after that does the loop check for duplicates. It walks the resolved components and records each `GetType()` in `includedComponentTypes`. On the second occurrence of a class it throws `ApplicationException("Component allready exsists")`. The comment at the throw already admits the consequence: the duplicates are already constructed, so their parts are already in the shared registry.

The cause is simply that the check runs too late. It works on constructed objects, yet everything it needs is already known from the registrations. The check only compares component classes, and the configuration tells us which class each named `ComponentBase` registration maps to, without constructing anything.

So I want the duplicate check to run on the container's registrations, between `section.Configure(dependencyContainer)` and the `ResolveAll` call. The Unity container exposes its registrations through `Registrations`, which belongs to the `IUnityContainer` interface the file already uses. Each entry carries `RegisteredType`, `Name` and `MappedToType`. No new library or import is needed. I use `var` for the loop variable so I do not have to name the registration interface's namespace, which differs between Unity releases.

I put this in a small private static method and call it right after configuring. That keeps `CreateComponents` readable and makes the ordering explicit: reject, then resolve.

Only registrations a later `ResolveAll` would actually return should be counted. Those are the ones whose `RegisteredType` is `ComponentBase` and whose `Name` is not null. The comment on `ResolveAll` already says it resolves the named registrations. Counting an unnamed default registration could reject a configuration that works today, so those are skipped. The container's own built-in registrations are excluded by the type filter. An entry with no `MappedToType` is skipped too, because the type cannot be compared without constructing it.

For each remaining registration I add `MappedToType` to a `HashSet<Type>`. If `Add` returns false, I throw the same `ApplicationException` with the same text as today. Callers such as `ApplicationStateManager`, which builds its instance via `new MainComponent()`, see the same exception type and message as before. The only difference is that it arrives before any component constructor runs.

There is also an alternative already suggested by the existing code: keep checking after `ResolveAll` and try to undo the registry entries of already-built components. I reject it. This file has no way to roll back parts, and that would reach into code elsewhere. Preventing construction is both simpler and more complete.

I keep the existing check in the resolve loop. A component built by a factory could have a runtime class that differs from the mapping recorded in the registration, and then only the post-resolve check would catch the duplicate. That loop also still fills `components` in resolution order, which must stay unchanged. Its two comments need updating, though. The one claiming duplicates are rejected there is now only partly true. The one at the throw should say it is reached only in the runtime-type case, where the components are unavoidably constructed already.

Two examples. Suppose the configuration maps names "ecu" and "ecu2" both to the same component class. Today `ResolveAll` constructs both instances, both register their parts, and the loop throws on the second. With the new check, the registrations yield that class twice, the second `Add` returns false, and the exception is thrown before `ResolveAll` is reached, so no component is created at all. Now suppose a valid configuration maps "ecu" and "workspace" to two different classes. The check adds two distinct types and returns normally, and resolution and the loop run exactly as now, producing the same list in the same order.

Re-registering the same name in the configuration is an edge case worth noting. The container probably keeps only the latest registration for a name, so it appears once in `Registrations` and once in `ResolveAll`. Neither check fires, as before.

A test should pin down both halves of the behaviour. The first case is a configuration with one class under two names. It must throw `ApplicationException` with the unchanged message, and a component whose constructor counts invocations must show zero constructions. The second case is a configuration with distinct classes plus an unnamed default registration. It must still construct only the named components, with no exception.

@@ -32,6 +32,9 @@
             // null and Configure throws.
             UnityConfigurationSection section = (UnityConfigurationSection)ConfigurationManager.GetSection("SDComponents");
             section.Configure(dependencyContainer);
+            // Rejects two registrations of the same component class before anything is resolved, so a
+            // faulty configuration does not leave parts of half-created components in the shared registry.
+            RejectDuplicateComponentRegistrations(dependencyContainer);
             // Resolves all named ComponentBase registrations; this constructs every component and
             // so runs their CreateParts.
             IEnumerable<ComponentBase> configuredComponents = dependencyContainer.ResolveAll<ComponentBase>();
@@ -45,7 +48,8 @@
             Type componentType;
             foreach (ComponentBase component in configuredComponents)
             {
-                // Two registrations of the same component class are rejected.
+                // Two registrations of the same component class are already rejected before resolving;
+                // this check still catches components whose runtime class differs from the mapped type.
                 componentType = component.GetType();
                 if (!includedComponentTypes.Contains(componentType))
                 {
@@ -54,8 +58,39 @@
                 }
                 else
                 {
-                    // Duplicates throw after the components are already constructed, so their
-                    // parts are already in the shared registry.
+                    // Only reached for such runtime duplicates; they throw after the components are
+                    // already constructed, so their parts are already in the shared registry.
+                    throw new ApplicationException("Component allready exsists");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the named ComponentBase registrations of the container for component classes
+        /// registered more than once. This runs before any component is resolved, so no component
+        /// is constructed when the configuration is rejected.
+        /// </summary>
+        /// <param name="dependencyContainer">The configured dependency injection container</param>
+        private static void RejectDuplicateComponentRegistrations(IUnityContainer dependencyContainer)
+        {
+            HashSet<Type> registeredComponentTypes = new HashSet<Type>();
+            foreach (var registration in dependencyContainer.Registrations)
+            {
+                // Only named registrations are returned by ResolveAll, so only those can
+                // produce duplicate components.
+                if (registration.RegisteredType != typeof(ComponentBase) || registration.Name == null)
+                {
+                    continue;
+                }
+
+                Type mappedType = registration.MappedToType;
+                if (mappedType == null)
+                {
+                    continue;
+                }
+
+                if (!registeredComponentTypes.Add(mappedType))
+                {
                     throw new ApplicationException("Component allready exsists");
                 }
             }
